Every hair strand is drawn as a ribbon of exactly the same width from root to tip. Real hair, and most of the cut-off pieces, look better when the strand narrows towards its end. Today the only control is the single width value, so there is no way to make a strand thinner at the tip or at any chosen point. A caller should be able to give each point its own share of the width, or taper the whole strand linearly from root to tip in one call. Strands whose callers ask for nothing must keep drawing exactly as they do now.

The renderer turns each line point into two mesh vertices, one on either side of the line. UpdateMesh computes a single halfWidth before its loop, either 0 for an invisible strand or width * 0.5f. It then offsets every point by that same amount along the in-plane perpendicular of the segment. The ribbon's edges are therefore always parallel to the line, and the strand is as wide at its last point as at its first. Width is one public float that the hair code sets right after SetVertexCount, and nothing in the class can vary it along the strand.

The cause is plain: the width is a property of the whole line rather than of each point. CustomLineVertex only carries a position and a colour. It is defined elsewhere and probably shared with other code, so I don't want to grow it for this.

I keep a float array of per-point width scales inside the renderer, parallel to m_Points. The effective full width at point i is width times widthScales[i]. Because the scale multiplies the existing width rather than replacing it, the hair code's assignment of width after SetVertexCount still means exactly what it means today. With every scale at its default of 1, the arithmetic is the same width * 0.5f that UpdateMesh uses now. That is how untouched callers keep bit-for-bit identical vertices.

An alternative the code suggests is a second public float for the tip width, interpolated inside UpdateMesh. It is less code, but it only allows a straight taper. The colour API already shows the pattern this class follows: a per-index SetColor plus a convenience overload that spreads stops along the strand. Mirroring that with a per-index SetWidthScale and a two-argument root-to-tip overload keeps the class consistent. It also leaves room for shapes other than a straight line, such as a thick middle or a ragged cut end, without another field.

SetVertexCount already reallocates m_Points, vertices, colors and uv for the new count. The scale array belongs with them, so it is reallocated there too and filled with 1. A strand that is resized therefore starts untapered again, just as it starts with default points and colours. This has to be said in the comment on the field so nobody expects a taper to survive a resize. Until SetVertexCount runs, the array is empty, as the other arrays are.

The per-index setter clamps negative scales to 0 with Mathf.Max. A negative width would flip the two sides of the ribbon, reversing the strip's winding and swapping the u coordinates WriteUVs assigns to each side. That flip is what the flipped flag is for, so it should not happen by accident through the width. A scale of 0 is allowed: it collapses the point to a line, which is a legitimate way to end a strand in a point. Scales above 1 are left alone so a strand can also bulge.

The root-to-tip overload computes t the same way WriteUVs does. It uses i / (vertexCount - 1) when there is more than one point and 0 otherwise, so a single-point strand takes the root scale. It then lerps between the two scales and routes each value through the per-index setter, so the clamp applies to it as well. Mathf.Lerp clamps t, but t is already within 0..1 here, so that makes no difference.

I also want a read-only accessor for the effective width at a point. The invisibility rule lives in it: it returns 0 when isInvisible is set and width * widthScales[index] otherwise. UpdateMesh then takes half of that per point instead of computing halfWidth once outside the loop. This keeps the "invisible strand shows nothing" rule in one place. It also gives other code, such as something placing particles at the tip, a way to ask how wide the strand is there without duplicating the formula.

Scales do not reach the mesh until the next UpdateMesh, because only UpdateMesh writes vertices. That matches how SetPosition behaves, and the setter's comment says so. I don't push vertices from the setter. Doing so would mean recomputing the perpendicular for neighbours, and it would upload the whole vertex array once per point when the overload runs.

For an example, take the four points (0,0,0) to (0,3,0) that the tests already build, with width 0.01. Today every point gets side = (-1,0,0) * 0.005, so the vertex pairs are at x = +0.005 and x = -0.005 all the way up. If SetWidthScale(1f, 0.25f) is called first, the scales become 1, 0.75, 0.5 and 0.25. The half widths are then 0.005, 0.00375, 0.0025 and 0.00125, and the last pair sits at (0.00125, 3, 0) and (-0.00125, 3, 0). Without that call, the new loop computes 0.01 * 1 * 0.5 = 0.005 at each point, the same as before.

A second case is a strand marked invisible with a taper set. GetWidth returns 0 at every point, so both vertices of each pair land on the point itself, exactly as they do now with halfWidth 0. Invisibility still wins over any scale.

The triangle list, the uv layout and the merged-mesh path through indexOffset are untouched. Narrowing a pair only moves its two vertices toward the line. The same slice of the shared arrays is written, and the holder uploads it as before. The cut-off code copies vertices, colors and uv out of the renderer, so a cut piece will probably keep whatever taper the strand had when it was cut, which is what one would want.

Three comments become incomplete and need mending: the class summary, the doc on width, and the UpdateMesh summary. The class summary should mention the per-point scale. The width doc should say it is the width at a point whose scale is 1. The UpdateMesh summary should say each pair is width times the point's scale across.

A test should pin down several things. With no scale call, vertices equal those of the current formula. SetWidthScale(1, 0.25) on the four-point strand gives half widths 0.005, 0.00375, 0.0025 and 0.00125. A negative per-index scale reads back as width 0 through GetWidth. A single-point strand takes the root scale. SetVertexCount resets every scale to 1. An invisible strand reports 0 width everywhere regardless of scale.

@@ -5,6 +5,8 @@
 /// line, laid out as a triangle strip. Until CharacterHolder.SetupHair merges the strands it
 /// writes its own mesh; after that it writes its slice of the merged mesh's arrays, from
 /// indexOffset on, and the holder uploads them.
+/// The ribbon is width wide at every point unless a per-point width scale narrows or widens it,
+/// which lets a strand taper from root to tip.
 /// </summary>
 public class CustomLineRenderer : MonoBehaviour {
 
@@ -20,6 +22,9 @@
 	public Vector3[] vertices = new Vector3[0];
 	public Color32[] colors = new Color32[0];
 	public Vector2[] uv = new Vector2[0];
+	/// <summary>
+	/// Full ribbon width at a point whose width scale is 1.
+	/// </summary>
 	public float width = 0.01f;
 	public bool flipped;
 	public bool isInvisible;
@@ -33,6 +38,12 @@
 
 	private Mesh ownMesh;
 	private int frame;
+
+	/// <summary>
+	/// Factor on width for each point. SetVertexCount resets every entry to 1, so a strand is
+	/// untapered until SetWidthScale says otherwise.
+	/// </summary>
+	private float[] widthScales = new float[0];
 
 	public void SetVertexCount(int count) {
 		if (ownMesh == null) {
@@ -53,6 +64,10 @@
 		vertices = new Vector3[count * 2];
 		colors = new Color32[count * 2];
 		uv = new Vector2[count * 2];
+		widthScales = new float[count];
+		for (int i = 0; i < count; i++) {
+			widthScales[i] = 1f;
+		}
 
 		int[] triangles = new int[Mathf.Max(0, count * 2 - 2) * 3];
 		for (int i = 0; i < count * 2 - 2; i++) {
@@ -69,6 +84,21 @@
 
 	public void SetPosition(int index, Vector3 position) {
 		m_Points[index].position = position;
+	}
+
+	/// <summary>
+	/// Sets the factor on width at one point; negative factors count as 0. Like SetPosition it
+	/// shows on the mesh at the next UpdateMesh.
+	/// </summary>
+	public void SetWidthScale(int index, float scale) {
+		widthScales[index] = Mathf.Max(0f, scale);
+	}
+
+	/// <summary>
+	/// The full ribbon width at one point as UpdateMesh lays it out: 0 for an invisible strand.
+	/// </summary>
+	public float GetWidth(int index) {
+		return isInvisible ? 0f : width * widthScales[index];
 	}
 
 	public void SetColor(int index, Color32 color) {
@@ -94,12 +124,24 @@
 	}
 
 	/// <summary>
+	/// Tapers the ribbon linearly from rootScale at the first point to tipScale at the last.
+	/// A single point takes rootScale.
+	/// </summary>
+	public void SetWidthScale(float rootScale, float tipScale) {
+		for (int i = 0; i < vertexCount; i++) {
+			float t = vertexCount > 1 ? (float)i / (vertexCount - 1) : 0f;
+			SetWidthScale(i, Mathf.Lerp(rootScale, tipScale, t));
+		}
+	}
+
+	/// <summary>
 	/// Widens the line into the two vertices of each point, at right angles to the line in the
-	/// strand's plane. An invisible strand gets no width, so it shows nothing.
+	/// strand's plane, width times that point's width scale across. An invisible strand gets no
+	/// width, so it shows nothing.
 	/// </summary>
 	public void UpdateMesh() {
-		float halfWidth = isInvisible ? 0f : width * 0.5f;
 		for (int i = 0; i < vertexCount; i++) {
+			float halfWidth = GetWidth(i) * 0.5f;
 			Vector3 position = m_Points[i].position;
 			Vector3 along = i + 1 < vertexCount ? m_Points[i + 1].position - position : (i > 0 ? position - m_Points[i - 1].position : Vector3.up);
 			Vector3 side = new Vector3(-along.y, along.x, 0).normalized * halfWidth;
